The weekly report window gives no diagnostics at all. When a report comes out empty or short, nothing records which period was asked for or how many log entries came back. Nothing records whether the 500-entry buffer was completely full, which would mean later entries were silently cut off. Printing is just as silent: a cancelled dialog, or a printer whose printable area leaves no room inside the margins, leaves no trace. I want trace output for each report build and each print attempt, so that a short or missing report can be explained afterwards without changing what the window shows or prints.

ShowReport allocates a fixed array of 500 TaskRecord slots and hands it, together with the fields s and e, to Utility.ReadWeeklyLogs. It then turns the filled slots into rows. No part of this leaves any record. If the list ends up empty, there is no way to tell afterwards which of three things happened: the period was wrong, the log had nothing in it, or the period was never set. If the log holds more entries than the buffer, the excess simply never arrives, and nothing says so.

The period comes from the main window. It sets e to DateTime.Now and s to midnight or to the first of the month. For a custom range it takes both values straight from two date pickers. With the pickers nothing stops a start that lies after the end. And a caller that forgets to set the fields leaves both at their default DateTime value, because the fields are initialised with new DateTime(). Both cases are cheap to recognise before the read, so I warn on them. I check the unset case first, because a default start is trivially before any end and would otherwise pass as a valid range.

After the read I count the non-null slots in a separate pass and trace the count against tasks.Length, along with the period. I keep this out of the display loop on purpose. Counting first gives the true number the reader returned, independent of how many rows the window later chooses to display, and the display logic stays exactly as it is. If every slot is filled, I emit a warning, because a completely full buffer is the only visible sign that the log probably had more entries than could be read. It could also be an exact fit, which is why the wording says entries "may be" missing rather than claiming they are.

For printing, the code subtracts 30 from the printable width and height to build the page Size, then measures and arranges the list at 15,15. I trace the printable area and the row count as soon as the dialog is confirmed, before the Size is built. WPF's Size rejects negative dimensions, so a printable area smaller than 30 would fail right there. Logging first means the offending numbers are already on record. I also add an explicit warning when either dimension is 30 or less, since that leaves no room inside the margins. After PrintVisual returns I trace that the job was handed off. I add an else branch that only traces the cancellation: the window still closes only after a confirmed print and stays open otherwise, as the existing comment says.

For the mechanism I use System.Diagnostics.Trace with TraceInformation and TraceWarning. It is in the standard library, needs only one new using directive, and, unlike Debug, it stays active in release builds, since C# projects normally define TRACE there too. Inside print_Click the parameter named e shadows the field, so the print trace has to refer to this.e to report the period end. In ShowReport there is no such parameter, so s and e are the fields. All messages start with the class name so they can be filtered in a shared listener. None of the new code throws or returns early, and no row, label or close decision changes.

Two examples. With s at 1 March 00:00, e at 10 March 15:00 and twelve entries in the log, the present code adds rows and says nothing. The new code traces that 12 of 500 slots are filled for that period, and no warning follows. With a picker range where s is 10 March and e is 1 March, the present code silently shows whatever the reader returns. The new code first warns that the start is after the end, then reports the filled count, most likely zero. When printing on a printable area of 816 by 1056, the new trace records 816 x 1056 and the row count. The page Size is still 786 by 1026, as the existing comment states, and no margin warning appears.

A test around this would attach a custom TraceListener and check several things. A default-valued s and e produce the "not set" warning and not the start-after-end one. A reversed range produces only the start-after-end warning. A reader that fills all 500 slots yields the full-buffer warning. A normal range yields only the information line. The rows placed in reportview must be identical with and without a listener attached.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace selroZo
@@ -38,6 +39,13 @@
             PrintDialog printDlg = new PrintDialog();
             if (printDlg.ShowDialog() == true)
             {
+                Trace.TraceInformation("ReportsWeekly: printing {0} rows for {1:g} to {2:g}, printable area {3} x {4}.",
+                    reportview.Items.Count, s, this.e, printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+                if (printDlg.PrintableAreaWidth <= 30 || printDlg.PrintableAreaHeight <= 30)
+                {
+                    Trace.TraceWarning("ReportsWeekly: printable area {0} x {1} leaves no room inside the 15-unit margins.",
+                        printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+                }
                 // Takes 30 off the printable width and height and places the list at 15,15,
                 // leaving a 15-unit margin on every side; an 816-wide area gives a 786-wide list.
                 Size pageSize = new Size(printDlg.PrintableAreaWidth - 30, printDlg.PrintableAreaHeight - 30);
@@ -46,10 +54,15 @@
                 reportview.Arrange(new Rect(15, 15, pageSize.Width, pageSize.Height));
 
                 printDlg.PrintVisual(reportview, "Report");
+                Trace.TraceInformation("ReportsWeekly: print job handed to the printer.");
 
                 // The window closes only after a confirmed print; cancelling the dialog leaves it
                 // open.
                 this.Close();
+            }
+            else
+            {
+                Trace.TraceInformation("ReportsWeekly: print dialog cancelled; window stays open.");
             }
         }
 
@@ -58,7 +71,29 @@
             const string SampleMode = "YES";
             // Entries beyond 500 slots cannot be shown; empty slots are skipped below.
             TaskRecord[] tasks= new TaskRecord[500];
+            if (s == default(DateTime) || e == default(DateTime))
+            {
+                Trace.TraceWarning("ReportsWeekly: reporting period not set (start {0:g}, end {1:g}).", s, e);
+            }
+            else if (s > e)
+            {
+                Trace.TraceWarning("ReportsWeekly: start {0:g} is after end {1:g}.", s, e);
+            }
             Utility.ReadWeeklyLogs(tasks,s,e);
+
+            int filled = 0;
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (tasks[i] != null)
+                {
+                    filled++;
+                }
+            }
+            Trace.TraceInformation("ReportsWeekly: {0} of {1} slots filled for {2:g} to {3:g}.", filled, tasks.Length, s, e);
+            if (filled == tasks.Length)
+            {
+                Trace.TraceWarning("ReportsWeekly: all {0} slots are filled; later entries in the period may be missing.", tasks.Length);
+            }
 
             for (int i = 0; i < tasks.Length; i++)
             {
